The editor tests check each action one way only. They confirm that an insert, a typed run or a new page lands where it should, but nothing confirms that the matching delete, Backspace or undo brings the book back exactly as it was. The read-only session is checked against three operations only. Breaking an inverse, or letting one edit through read-only, can pass unnoticed.

Add round-trip coverage that compares the whole saved book before and after for insert/delete cell, line and page, typing then Backspace, and typing then undo in every edit mode. Also check that read-only refuses the wider set of editing actions.

Most existing cases follow the same pattern. It builds a book with `Book`, runs one action through `SetPosition` or `EditLine`, and then uses `AssertSaved` to compare a handful of "page.line=text" lines against `BookForSave`. That pins the forward result well. But the lines a case does not name are never looked at, and the cases that ask whether an action and its opposite cancel out check only a few named lines. For an editor, those inverse pairs are the properties users lean on most: deleting what was just inserted, backspacing over what was just typed, undoing a run of typing. The suite has only one undo case, and it starts from a two-letter line with no wrap.

The first thing I need is a way to compare the whole book, not chosen lines. I want a helper that walks `BookForSave` from page 1 to `MaxPage()` and, for every line from 0 to 21, collects "page.line=text" with the same `TrimEnd` that `AssertSaved` applies. The line range follows from the 32x22 book that `Book` creates, and `NotedBook` already writes line 21 while the renumbering case reads line 0. A round trip then becomes: snapshot, act, act back, snapshot, then `Assert.Equal` on the two arrays. xUnit compares arrays element by element and reports the first differing entry. Because each entry carries its page and line prefix, a failure says where the book diverged, which is the same courtesy `AssertSaved` gives.

I could write out every expected line by hand instead, as `InsertsAndDeletesLinesAroundNotes` does. For a round trip the expectation is simply "what it was before", so restating it would only copy the setup. It would also miss stray changes on lines nobody thought to list, such as the page-number header on line 0, the note lines or page 2. Taking the "before" snapshot through `BookForSave` also means both sides pass through whatever the editor does when it prepares the book for saving. Header rendering therefore cannot create a false difference.

There is one trap I have to avoid. The forward actions may or may not move the cursor. `InsertCellInLine` could leave it on the blank it opened or step past it, and an inserted line could take the cursor with it. If the reverse action ran wherever the cursor ended up, the test would depend on that detail rather than on the inverse. So between the two steps I put the cursor back explicitly with `SetPosition(A.CurrentCell, cl)`, `SetPosition(A.CurrentLine, 3)` or `SetPosition(A.CurrentPage, pg)`. Those are the same calls `Edit` already uses.

That helper also limits which cells I can choose. `Edit` skips the `CurrentCell` call when `cl` is 0 and keeps the editor's own start. The read-only case shows a position of (1, 1, 1) after construction. So the starting cell is not clearly 0, and forcing cell 0 on the way back could delete the wrong cell. For the cell round trip I therefore use cells 1, 4, 9 and 13 of "ABCD EFGH IJKL": the second letter, the space before EFGH, the space before IJKL and the final L. Each of these is set through `Edit` and reset to the same value. Take cell 4 as an example. `EditsInPage` already shows that `InsertCellInLine` turns the line into "ABCD  EFGH IJKL". Deleting at cell 4 removes one of the two blanks and gives "ABCD EFGH IJKL" back. Line 2, "MNOP QRST", is now compared too, where before it was only spot-checked.

For lines I pair `InsertLineToNoteInPage` with `DeleteLineToNoteInPage`, and `InsertLineToNoteInBook` with `DeleteLineToNoteInBook`, both starting on line 3 of `NotedBook`. The book-wide pair can use the full 18 text lines. The existing data shows that the book insert at line 3 of `NotedBook(18)` leaves 1.18=L17, pushes L18 to 2.1 and P2A to 2.2. The book delete pulls the first line of page 2 up into 1.18. Applied to that state, the delete gives L03 back at 1.3, L18 at 1.18 and P2A at 2.1, which is the starting book. The in-page pair cannot use 18 lines, because an in-page insert with the page full up to the separator has nowhere to put L18. So it uses 17 lines. The insert leaves line 18 holding L17, and the delete leaves line 18 blank again, as it was. I leave out the `StopToBottomSpaceline` variant. Its behaviour after an insert is not something the current data settles.

Pages get the same treatment. `InsertsAndDeletesPage` checks the pair once, on page 2 of a two-page book. I check it on each page of a three-page book, with "AA", "BB" and "CC" on line 1 of pages 1 to 3, and assert that `MaxPage()` reaches 4 in between. Inserting before the first page and before the last one are the edges where page links and header renumbering are most likely to slip.

Typing then Backspace only makes sense in the insert modes. In overwrite the typed cells replace text that Backspace cannot recover. `EnterAndBackspace` shows that Backspace (8) at cell 5 removes the cell before the cursor and leaves it at cell 4. `UndoesAndRedoes` shows that typing advances the cursor one cell per character. So typing "XY" at cell 5 and pressing Backspace twice should restore "ABCD EFGH IJKL" with the cursor at (1, 1, 5). I run this in `Edit_InsertWordWrapWrite` and `Edit_InsertWriteInLine`, and add a trailing space to the second run so that a typed blank is covered as well.

Undo is where the broadest gap is. `UndoesAndRedoes` establishes that each typed character is one history step. I reuse the four inputs of `TypesInEachEditMode` and undo once per typed character. Those inputs include "1234 " in word-wrap insert, which pushes "UVW" onto line 2, and the same text in in-line insert, which cuts the line to "...QRST UV" and drops the W. After undoing, the whole book must match the snapshot. That means line 2 must be empty again and the W must be back, and the cursor must return to the cell where typing started. This pins down that history records enough to reverse a wrap or a truncation, and not just the cell that was typed.

Read-only today is checked against `EditLine("XY")`, `DeleteCellInLine` and `NextCell`. That leaves the line, page and clearing actions, as well as Enter and Backspace typed as keys, untested. I add a theory over `InsertLineToNoteInBook`, `DeleteLineToNoteInBook`, `InsertCellInLine`, `ClearLineFromCursorToEnd`, `ClearPage`, `InsertPage` and `DeletePage`. Each row runs its action and then also sends 13 and 8, on a two-page book. The whole-book snapshot must not change, and `MaxPage()` must stay 2, which also catches a page being added or dropped. I set read-only through the parameter, the path the existing case already covers for both ways. I do not assert the cursor, since the existing case already pins it. I leave extended dots out of this list because they do not show in `GetLineString`, so the snapshot would not see them.

None of this changes the helpers callers of the suite rely on. `Book`, `Edit`, `Line`, `Pos` and `AssertSaved` keep their shapes, and every existing case and check stays as it is. The snapshot helper uses `List<string>` the way `NotedBook` already does, so no new import is needed. The new cases sit next to the forward cases they mirror, so a reader sees each action beside its inverse.

@@ -53,6 +53,22 @@
             }
         }
 
+        // Every line of the book the host saves, as "page.line=text", so a round trip is
+        // compared against the whole book and not only the lines a test thinks of.
+        static string[] SavedLines(CEditBook e)
+        {
+            var saved = e.BookForSave;
+            var lines = new List<string>();
+            for (int pg = 1; pg <= saved.MaxPage(); pg++)
+            {
+                for (int ln = 0; ln < 22; ln++)
+                {
+                    lines.Add($"{pg}.{ln}=" + saved.GetLineString(pg, ln)?.TrimEnd());
+                }
+            }
+            return lines.ToArray();
+        }
+
         // A page of text lines L01..L(n), a note line at 19 with two notes, and "P2A" on page 2.
         static CBook NotedBook(int n)
         {
@@ -88,6 +104,22 @@
             e.EditLine(key);
             AssertSaved(e, "1.1=" + line1, "1.2=" + line2);
             Assert.Equal((1, ln, cl), Pos(e));
+        }
+
+        [Theory]
+        [InlineData(EditMode.Edit_InsertWordWrapWrite, "XY")]
+        [InlineData(EditMode.Edit_InsertWriteInLine, "XY ")]
+        public void TypingThenBackspaceRestoresLine(EditMode mode, string typed)
+        {
+            // Backspace (8) removes the cell before the cursor, so one Backspace per typed cell
+            // takes the line and the cursor back to where typing began.
+            var e = Edit(Book(1, "1.1=ABCD EFGH IJKL"), cl: 5);
+            e.Param.EditMode = mode;
+            var before = SavedLines(e);
+            e.EditLine(typed);
+            for (int i = 0; i < typed.Length; i++) e.EditLine(8);
+            Assert.Equal(before, SavedLines(e));
+            Assert.Equal((1, 1, 5), Pos(e));
         }
 
         [Theory]
@@ -125,6 +157,23 @@
             AssertSaved(e, "1.1=" + line1, "1.2=" + line2);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(9)]
+        [InlineData(13)]
+        public void InsertCellThenDeleteCellRestoresBook(int cl)
+        {
+            var e = Edit(Book(1, "1.1=ABCD EFGH IJKL", "1.2=MNOP QRST"), cl: cl);
+            var before = SavedLines(e);
+            e.SetPosition(A.InsertCellInLine, 0);
+            // The cursor is put back on the same cell, so the delete removes the inserted blank
+            // whether or not the insert moved the cursor.
+            e.SetPosition(A.CurrentCell, cl);
+            e.SetPosition(A.DeleteCellInLine, 0);
+            Assert.Equal(before, SavedLines(e));
+        }
+
         [Fact]
         public void SetsAndClearsExtendedDots()
         {
@@ -155,6 +204,21 @@
             AssertSaved(e, lines);
         }
 
+        [Theory]
+        [InlineData(A.InsertLineToNoteInPage, A.DeleteLineToNoteInPage, 17)]
+        [InlineData(A.InsertLineToNoteInBook, A.DeleteLineToNoteInBook, 18)]
+        public void InsertLineThenDeleteLineRestoresBook(A insert, A delete, int n)
+        {
+            // In the page the text fills only 17 lines: an 18th would have nowhere to go above
+            // the note separator. In the book it flows on to page 2 and is pulled back from it.
+            var e = Edit(NotedBook(n), ln: 3);
+            var before = SavedLines(e);
+            e.SetPosition(insert, 0);
+            e.SetPosition(A.CurrentLine, 3);
+            e.SetPosition(delete, 0);
+            Assert.Equal(before, SavedLines(e));
+        }
+
         [Fact]
         public void InsertsAndDeletesPage()
         {
@@ -165,6 +229,22 @@
             e.SetPosition(A.DeletePage, 0);
             Assert.Equal(2, e.BookForSave.MaxPage());
             AssertSaved(e, "1.1=AA", "2.1=BB");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void InsertPageThenDeletePageRestoresBook(int pg)
+        {
+            // The first and the last page are the edges where page numbers have to be redone.
+            var e = Edit(Book(3, "1.1=AA", "2.1=BB", "3.1=CC"), pg);
+            var before = SavedLines(e);
+            e.SetPosition(A.InsertPage, 0);
+            Assert.Equal(4, e.BookForSave.MaxPage());
+            e.SetPosition(A.CurrentPage, pg);
+            e.SetPosition(A.DeletePage, 0);
+            Assert.Equal(before, SavedLines(e));
         }
 
         [Theory]
@@ -267,6 +347,24 @@
             e.SetPosition(redo, 0);
             Assert.Equal("ABC", Line(e, 1, 1));
             Assert.Equal((1, 1, 3), Pos(e));
+        }
+
+        [Theory]
+        [InlineData(EditMode.Edit_InsertWordWrapWrite, 5, "1234 ")]
+        [InlineData(EditMode.Edit_InsertWriteInLine, 5, "1234 ")]
+        [InlineData(EditMode.Edit_OverWordWrapWrite, 29, "XYZW")]
+        [InlineData(EditMode.Edit_OverWriteInLine, 29, "XYZW")]
+        public void UndoesEveryTypedCellInEachEditMode(EditMode mode, int cl, string typed)
+        {
+            // Each typed cell is one history step, so as many undos as typed cells bring back
+            // the whole book, including what a word wrap moved to line 2 or the line cut off.
+            var e = Edit(Book(1, "1.1=ABCD EFGH IJKL MNOP QRST UVW"), cl: cl);
+            e.Param.EditMode = mode;
+            var before = SavedLines(e);
+            e.EditLine(typed);
+            for (int i = 0; i < typed.Length; i++) e.SetPosition(A.ReviveEditHistory, 0);
+            Assert.Equal(before, SavedLines(e));
+            Assert.Equal((1, 1, cl), Pos(e));
         }
 
         [Theory]
@@ -287,6 +385,28 @@
             Assert.Equal((1, 1, 1), Pos(e));
         }
 
+        [Theory]
+        [InlineData(A.InsertLineToNoteInBook)]
+        [InlineData(A.DeleteLineToNoteInBook)]
+        [InlineData(A.InsertCellInLine)]
+        [InlineData(A.ClearLineFromCursorToEnd)]
+        [InlineData(A.ClearPage)]
+        [InlineData(A.InsertPage)]
+        [InlineData(A.DeletePage)]
+        public void ReadOnlySessionRefusesEveryEditAction(A act)
+        {
+            // Besides the action itself, Enter (13) and Backspace (8) must change nothing, and
+            // the book keeps both of its pages.
+            var pram = new CCalvifenPram(32, 22) { KindOfEdit = CKTNKindOfEdit.CalvifenReadOnly };
+            var e = new CEditBook(Book(2, "1.1=AB", "1.2=CD", "2.1=EF"), pram);
+            var before = SavedLines(e);
+            e.SetPosition(act, 0);
+            e.EditLine(13);
+            e.EditLine(8);
+            Assert.Equal(2, e.BookForSave.MaxPage());
+            Assert.Equal(before, SavedLines(e));
+        }
+
         [Fact]
         public void TabPositionSessionShowsRulerAndReturns()
         {
